The toolbar split control loses track of its drop-down menu. While the menu is open, the strip is not marked active on its account. Once the menu is dismissed without a choice, for instance with Escape, the control is marked active, and the next press or arrow key only resets that state, so it takes a second try to reopen the menu.

The control should be active while the menu is on screen and stop when it goes away. One press or arrow key should always reopen it, while pressing the strip with the menu open should still just close it. An open menu should also look different from mere hover or focus.

The heart of the problem is the order of calls around the menu. Both the strip's `mouseDown` and the Up/Down branch of `doKeyDown` set `popupShown` to true, call `popupMenu.Show`, reset `panel.ContextMenu` to null and only then call `changeSel`. On this platform `ContextMenu.Show` does not return until the menu has been dismissed. So the setter is told that the strip is active at the moment when the menu has just gone, and is told nothing while the menu is up.

Take the keyboard case, with the pointer away from the control and all flags false. Today Down sets `popupShown` to true and shows the menu, but nothing has been written through `selSetter` yet. Escape dismisses the menu, `Show` returns, and `changeSel` writes TRUE because `popupShown` is still true. The next Down finds `popupShown` true, goes into the else branch, sets it to false and writes FALSE. No menu appears. Only the third Down opens it again.

With the new order, the first Down sets the flag and writes TRUE before the menu appears. Escape makes `Show` return, the flag drops and FALSE is written. The second Down starts from a false flag and opens the menu. The same sequence gives two menus for two presses, and the written value agrees with what is on screen the whole time.

The flag being wrong after dismissal also explains the clean-up scattered through the class. `invokerRun`, `doFocusLost` and the Escape branch of `doKeyUp` each set `selected` and `popupShown` to false and call `changeSel`, and `updateButtonComp` clears `popupShown` as well. These places exist to repair a state that should never have been left behind. I prefer one owner for it, so `popupShown` becomes private to `Combo`, and `showPopup` raises and drops it.

The `selected` flag has no part left to play. Every assignment to it sets false, and it is a field of a private nested class, so nothing outside this class can set it. It adds nothing to the conditions in `changeSel` and `invokePaint`. Keeping it would mean keeping the three clean-up blocks for its sake, so it goes along with them.

There is one thing the stale flag does do, and I have to preserve it. When the user presses the strip while the menu is open, Windows closes the menu and the press then normally reaches the strip as an ordinary mouse-down. The else branch in `mouseDown` absorbs it, which is most likely why it was written that way. If I only clear the flag after `Show`, that press opens the menu again at once, and the strip can no longer be used to close it.

I therefore need to tell the dismissing press from a fresh one. Asking for the mouse button state when `Show` returns is tempting, but the press may not yet have been taken from the message queue, so the answer is not dependable. Posting a delayed reset is no better, since posted messages tend to be handled before input. A short time window is simple and good enough: `showPopup` notes the tick count on close, and the first press within 200 milliseconds counts as the one that closed the menu.

In numbers: suppose the menu closes at tick 12000 because the strip was pressed, and the press is delivered at tick 12015. The difference is 15, below 200, so the press is swallowed and the menu stays closed. If Escape closed it at 12000 and the user presses the strip at 13500, the difference is 1500 and the menu opens. Under the present lines that second press would only clear the flag.

The check is used up by the first press after closing, so one close can never swallow two presses. The subtraction is unchecked because the tick count wraps around, and a negative difference counts as not recent. Someone who presses Escape and then clicks the strip within 200 milliseconds loses that click; I accept that. The keyboard needs no such check, because while the menu is open the arrow keys go to the menu and not to the panel.

`showPopup` drops the flag in a finally block, together with the reset of `panel.ContextMenu`, so an exception from `Show` cannot leave the strip marked as open. A picked entry is a slightly different case. Its click should arrive after `Show` has returned, but `invokerRun` still reports the popup as closed first, so the handler never runs with the strip marked as open, whichever comes first. Doing it twice is harmless, because `setPopupShown` returns when nothing changes.

In `updateButtonComp` I take the reset out altogether. A rebuild can be caused by a model change while the menu is open, and that does not close the menu, so the flag should stay as it is. Focus loss and Escape on the panel have nothing to repair any more either. `doFocusLost` just writes `contentFocusM`, and Escape on key-up goes straight to the panel refresh and `focusTransfer`, as it already does after its clean-up.

The separate look follows naturally. `invokePaint` now treats hover, popup and focus alike, and since opening the menu from the strip gives the panel focus, a correct flag alone would hardly be visible on the strip. I test `popupShown` first and draw a stronger fill, alpha 180 instead of 90, with the same border and a single black arrow at the lower position so that it looks pushed in. Hover and focus keep today's drawing. The fill and border move into a shared helper so the two looks cannot drift apart.

Repainting needs care here. If the pointer is already over the strip, `changeSel` writes TRUE both before and after the flag changes, and the model probably does not notify its listeners for an equal value. `setPopupShown` therefore calls `refresh` itself. Sometimes that paints twice, which costs little for an 11 by 21 strip.

A test should pin down that opening the menu writes TRUE before `Show` and FALSE after it with the pointer elsewhere, that Down, Escape, Down opens the menu twice, that a press 15 milliseconds after closing is ignored and the one after it is not, and that picking an entry still runs handler, setter and focus transfer in that order. The factory calls `create` with five arguments, and that entry point keeps its signature, so the caller needs no change. The look itself has to be checked by eye, in particular with high-contrast colours.

@@ -102,14 +102,30 @@
 
 		
 		/// <summary>
-		/// Arrow strip. Hover, popup and selected flags are OR-ed in changeSel and written through
-		/// selSetter. A listener on sel repaints the strip.
+		/// Arrow strip. Hover and popup flags are OR-ed in changeSel and written through selSetter.
+		/// A listener on sel repaints the strip. The strip also owns the popup: popupShown is true
+		/// only while the menu is on screen.
 		/// </summary>
 		private class Combo : Control
 		{
+			/// <summary>
+			/// Alpha of the highlight fill: light for hover and focus, stronger for an open menu.
+			/// </summary>
+			private const int SELECTED_ALPHA = 90;
+			private const int POPUP_ALPHA = 180;
+			/// <summary>
+			/// A press on the strip within this time after the menu has closed is taken for the
+			/// press that closed it.
+			/// </summary>
+			private const int DISMISS_PRESS_MILLIS = 200;
 			private bool mouseEnter;
-			public bool popupShown;
-			public bool selected;
+			private bool popupShown;
+			/// <summary>
+			/// True from the closing of the menu until the next press on the strip. popupClosedAt
+			/// is the tick count at which the menu closed.
+			/// </summary>
+			private bool popupJustClosed;
+			private int popupClosedAt;
 			private readonly ArgProc selSetter;
 			private readonly Model sel;
 			private readonly Disposable disp;
@@ -146,7 +162,7 @@
 				if (disposing) {
 					return;
 				}
-				if (mouseEnter || popupShown || selected) {
+				if (mouseEnter || popupShown) {
 					selSetter.run(java.lang.Boolean.TRUE);
 				} else {
 					selSetter.run(java.lang.Boolean.FALSE);
@@ -188,9 +204,12 @@
 			}
 			private void invokePaint(Graphics g, Size s)
 			{
+				// An open menu wins over hover and focus, so that it can be told from them.
 				// Panel focus is not part of changeSel. It is read here directly from
 				// contentFocusM, so a focused panel also draws the strip highlighted.
-				if (mouseEnter || selected || popupShown || parent.isFocused()) {
+				if (popupShown) {
+					drawPopupShown(g, s);
+				} else if (mouseEnter || parent.isFocused()) {
 					drawSelected(g, s);
 				} else {
 					drawNormal(g, s);
@@ -207,19 +226,37 @@
 
 			private void drawSelected(Graphics g, Size s)
 			{
-				Rectangle r = new Rectangle(Point.Empty, s);
-				// The highlight fill uses alpha 90. The border uses Width-1 and Height-1 so it
-				// stays inside the control: for 11x21 it is drawn from (0,0) to (10,20).
-				SolidBrush brushA = new SolidBrush(Color.FromArgb(90, SystemColors.Highlight));
 				SolidBrush brushB = new SolidBrush(Color.Black);
 				SolidBrush brushC = new SolidBrush(Color.Gray);
+				drawHighlight(g, s, SELECTED_ALPHA);
+				g.FillPolygon(brushC, polygon);
+				g.FillPolygon(brushB, polygonWidhShadow);
+			}
+
+			/// <summary>
+			/// Look of the strip while the menu is open. The arrow is drawn once, at the lower
+			/// position and without the gray edge, so it appears pushed in.
+			/// </summary>
+			private void drawPopupShown(Graphics g, Size s)
+			{
+				SolidBrush brushB = new SolidBrush(Color.Black);
+				drawHighlight(g, s, POPUP_ALPHA);
+				g.FillPolygon(brushB, polygon);
+			}
+
+			/// <summary>
+			/// Fill and border shared by both highlighted looks. The border uses Width-1 and
+			/// Height-1 so it stays inside the control: for 11x21 it is drawn from (0,0) to (10,20).
+			/// </summary>
+			private void drawHighlight(Graphics g, Size s, int alpha)
+			{
+				Rectangle r = new Rectangle(Point.Empty, s);
+				SolidBrush brushA = new SolidBrush(Color.FromArgb(alpha, SystemColors.Highlight));
 				g.FillRectangle(brushA, r);
 				Pen p = new Pen(SystemColors.Highlight);
 				checked {
 					g.DrawRectangle(p, r.Left, r.Top, r.Width-1, r.Height-1);
 				}
-				g.FillPolygon(brushC, polygon);
-				g.FillPolygon(brushB, polygonWidhShadow);
 			}
 
 			/// <summary>
@@ -232,22 +269,66 @@
 			}
 
 			/// <summary>
-			/// Selects the panel so it takes keyboard focus, then toggles the popup. A press while
-			/// popupShown is true only clears the flag. panel.ContextMenu is assigned just around
-			/// Show and reset to null afterwards.
-			/// </summary>
-			private void mouseDown(object sender, MouseEventArgs e)
-			{
-				parent.panel.Select();
-				if (!popupShown) {
-					popupShown = true;
+			/// Records whether the menu is open. The strip is repainted here as well, because the
+			/// value of sel stays the same when the mouse is already over the strip.
+			/// </summary>
+			public void setPopupShown(bool shown)
+			{
+				if (popupShown == shown) {
+					return;
+				}
+				popupShown = shown;
+				changeSel();
+				refresh();
+			}
+
+			/// <summary>
+			/// Opens the menu below the panel. Show returns only after the menu has been dismissed,
+			/// so the flag is raised before the call and dropped after it. panel.ContextMenu is
+			/// assigned just around Show and reset to null afterwards.
+			/// </summary>
+			public void showPopup()
+			{
+				if (popupShown) {
+					return;
+				}
+				setPopupShown(true);
+				try {
 					parent.panel.ContextMenu = parent.popupMenu;
 					parent.popupMenu.Show(parent.panel, this.getContextLocation());
+				} finally {
 					parent.panel.ContextMenu = null;
-				} else {
-					popupShown = false;
-				}
-				changeSel();
+					setPopupShown(false);
+					popupClosedAt = System.Environment.TickCount;
+					popupJustClosed = true;
+				}
+			}
+
+			/// <summary>
+			/// A press on the strip while the menu is open closes the menu and is then delivered to
+			/// the strip. Only the first press after closing can be that one. The tick count may
+			/// wrap around, hence the unchecked difference.
+			/// </summary>
+			private bool isDismissingPress()
+			{
+				if (!popupJustClosed) {
+					return false;
+				}
+				popupJustClosed = false;
+				int elapsed = unchecked(System.Environment.TickCount - popupClosedAt);
+				return elapsed >= 0 && elapsed < DISMISS_PRESS_MILLIS;
+			}
+
+			/// <summary>
+			/// Selects the panel so it takes keyboard focus, then opens the popup, unless this press
+			/// is the one that has just closed it.
+			/// </summary>
+			private void mouseDown(object sender, MouseEventArgs e)
+			{
+				parent.panel.Select();
+				if (!isDismissingPress()) {
+					showPopup();
+				}
 			}
 
 			private void doMouseEnter(object sender, EventArgs e)
@@ -346,15 +427,13 @@
 		private readonly Combo combo;
 		private Action actionOrNull;
 		/// <summary>
-		/// Called by menu entries through MenuConverter. It clears the strip highlight, runs the
+		/// Called by menu entries through MenuConverter. It reports the popup as closed, runs the
 		/// chosen handler, and stores the action through selectedSetter, which fires the listener
 		/// that rebuilds the button. Focus is transferred last.
 		/// </summary>
 		private void invokerRun(Object param)
 		{
-			combo.selected = false;
-			combo.popupShown = false;
-			combo.changeSel();
+			combo.setPopupShown(false);
 
 			Action a = (Action) param;
 			a.handler.run();
@@ -369,14 +448,11 @@
 		}
 
 		/// <summary>
-		/// Clears both strip flags before reporting the focus loss, so the strip falls back to
-		/// normal drawing.
+		/// Only reports the focus loss. The popup flag is dropped by Combo.showPopup when the menu
+		/// is dismissed.
 		/// </summary>
 		private void doFocusLost(Object o, EventArgs e)
 		{
-			combo.selected = false;
-			combo.popupShown = false;
-			combo.changeSel();
 			contentFocusM.@set(java.lang.Boolean.FALSE);
 		}
 
@@ -399,7 +475,7 @@
 		/// <summary>
 		/// Return, Space and Escape only mark actionKeyDown here, and the work happens on key-up.
 		/// Left and Right move focus to the previous or next sibling, wrapping around. Up and Down
-		/// toggle the popup the same way a mouse press does.
+		/// open the popup; while it is open, the keys go to the menu and do not arrive here.
 		/// </summary>
 		private void doKeyDown(object sender, KeyEventArgs e)
 		{
@@ -413,15 +489,7 @@
 				panel.Parent.SelectNextControl(panel, true, true, true, true);
 				e.Handled = true;
 			} else if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down) ) {
-				if (!combo.popupShown) {
-					combo.popupShown = true;
-					panel.ContextMenu = this.popupMenu;
-					popupMenu.Show(panel, combo.getContextLocation());
-					panel.ContextMenu = null;
-				} else {
-					combo.popupShown = false;
-				}
-				combo.changeSel();
+				combo.showPopup();
 				e.Handled = true;
 			}
 		}
@@ -444,11 +512,8 @@
 					if (a != null) {
 						a.run();
 					}
-				} else if (e.KeyCode.Equals(Keys.Escape)) {
-					combo.selected = false;
-					combo.popupShown = false;
-					combo.changeSel();
-				}
+				}
+				// Escape has no work of its own: like the other keys it hands the focus on.
 				panel.Refresh();
 				focusTransfer.run();
 			}
@@ -470,7 +535,7 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Rebuild sequence: reset the popup flag, read the selected action, capture the focus
+		/// Rebuild sequence: read the selected action, capture the focus
 		/// state, drop the old button and its listeners, build a new button with a derived selected
 		/// model, and dock it on the left.
 		/// </summary>
@@ -480,10 +545,7 @@
 				return;
 			}
 			
-			if (combo != null) {
-				combo.popupShown = false;
-				combo.changeSel();
-			}
+			// The popup state is left alone: a rebuild does not close a menu that is open.
 			
 			Action selectedOrNull = (Action) selected.get();
 			java.lang.Boolean enabled = (java.lang.Boolean)selectedOrNull.enabled.get();
